When a legend item fails while drawing its icon, or a palette colour band fails while drawing its wireframe, the narrow clip area set for that icon or band stays active on the renderer. If the exception is handled further up, everything drawn afterwards is cut down to that small rectangle, so one faulty item can make much of the chart or an exported image disappear. The earlier clip area should be back in force after such a failure, both on screen and in export. The exception itself must still reach the caller unchanged, and successful drawing must look exactly as it does today.

The legend code draws icons and palette bands under a temporary clip. It saves the renderer's current clip in previousClip, sets a narrower one, calls the drawing routine and puts the old clip back. The export branch does this through lmtlq with dyckz and dycla, the screen branch through m_rd with GetClipRect and SetClipRect. In every one of these places the restoring call is simply the next statement after the drawing call, so it only runs when drawing returns normally.

That is the weakness. The calls in between are the ones most likely to fail: whdey and whdex are the item's own icon drawing, and DrawToneWireframeVertical is handed the item for each band. If any of them throws, the restoring statement is skipped and the renderer keeps the narrow rectangle. The exception says something about one item, but the leftover clip affects whatever is drawn next on that same renderer object, which has nothing to do with the item.

Take an icon drawn on screen with a previous clip at 0, 0 that is 800 wide and 600 high, and a legend clip at 400, 20 that is 120 wide and 200 high. If whdex throws today, m_rd is left with the 120 by 200 rectangle, and later drawing that does not set its own clip shows only inside it. With the restore guaranteed, the same exception leaves m_rd at 800 by 600, and the caller receives the same exception object as before.

A palette band makes it worse because the rectangle is smaller. Suppose the first band's clipRect is 20 wide and 38 high, with rowHeight also 38. The wireframe call gets a height of 37, and if it throws, the renderer stays limited to that 20 by 38 patch. Under the new lines the clip from before the band is active again by the time the exception leaves the method. In the later bands the same holds for every index, because each iteration saves and restores its own previousClip.

I use try and finally around each drawing call and not a catch. These methods have no basis for deciding that a failed icon or wireframe may be ignored, and swallowing the exception would hide the faulty item and change what callers get. A finally block keeps the exception type, message and stack intact and only settles the renderer state, which is what this code changed in the first place.

I also considered one helper that takes the clip and a delegate, since the pattern recurs. The two branches talk to different renderer objects with differently named members, so the helper would need both paths or two versions, and each call would capture many locals in a closure, for every band on every redraw. Writing the block out in place is longer but stays close to the existing style, and the export and screen branches remain easy to compare side by side.

The temporary clip is set just before the try block, not inside it. If setting it fails, the previous clip is probably still in force and there is nothing to undo. Once it has been set, the drawing call is the only statement that stands before the restore, so the protected region is exactly the risky one. The fill drawing ahead of each wireframe receives its clip as an argument and runs before the temporary clip is set, so it does not need to be inside.

One edge case is a restoring call that throws as well. The second exception would then replace the first. I accept that, because a renderer that cannot take back a rectangle it just returned is probably unusable anyway, and extra handling would obscure the normal path. Another limit is that the fill passed to the band drawing is not released by these blocks when the wireframe fails. That concerns resource lifetime and not clip state, so I leave it out of this change.

Nothing changes for a run that succeeds: the same calls happen in the same order with the same arguments, and the finally block performs the same restore at the same point. Signatures are untouched, so the code that lays out legend entries and requests the palette scale needs no adjustment. The icon comment, which explains why the clip is put back, should now also say that this holds when the item throws, and the wireframe comment moves along with the call it describes.

A test should use an item whose icon drawing throws, set a known clip on the renderer beforehand, and check both that the exception arrives and that the clip equals the known value afterwards. It should cover screen and export separately, since they restore different objects. For the palette, a failure in the first band and one in a later band are both worth pinning down, because they run through separate blocks. A successful draw should also confirm that the clip is unchanged at the end.

@@ -117,19 +117,31 @@
                 {
                     if (export)
                     {
-                        // The earlier clip is saved and put back so the icon clip does not limit
-                        // later drawing.
+                        // The earlier clip is saved and put back, even when the item throws, so
+                        // the icon clip does not limit later drawing.
                         RectangleRD previousClip = lmtlq.dyckz();
                         lmtlq.dycla(clip);
-                        item.whdey(iconX, iconY, iconWidth, iconHeight, lmtlq, legendBox);
-                        lmtlq.dycla(previousClip);
+                        try
+                        {
+                            item.whdey(iconX, iconY, iconWidth, iconHeight, lmtlq, legendBox);
+                        }
+                        finally
+                        {
+                            lmtlq.dycla(previousClip);
+                        }
                     }
                     else
                     {
                         RectangleRD previousClip = m_rd.GetClipRect();
                         m_rd.SetClipRect(clip);
-                        item.whdex(iconX, iconY, iconWidth, iconHeight, legendBox.m_bDraggedByUser || scrollBarsShown, m_rd, legendBox);
-                        m_rd.SetClipRect(previousClip);
+                        try
+                        {
+                            item.whdex(iconX, iconY, iconWidth, iconHeight, legendBox.m_bDraggedByUser || scrollBarsShown, m_rd, legendBox);
+                        }
+                        finally
+                        {
+                            m_rd.SetClipRect(previousClip);
+                        }
                     }
                 }
 
@@ -366,10 +378,16 @@
                     DrawPaletteFillHorizontal(fillStyle, rect, fill, roundedClip, true);
                     RectangleRD previousClip = lmtlq.dyckz();
                     lmtlq.dycla(clipRect);
-                    // The wireframe is anchored at the band's bottom edge and is one pixel shorter
-                    // than the band.
-                    DrawToneWireframeVertical(item, barX, top + y + rowHeight, gridWidth, gridHeight, barWidth, rowHeight - 1, 0, reversed, export);
-                    lmtlq.dycla(previousClip);
+                    try
+                    {
+                        // The wireframe is anchored at the band's bottom edge and is one pixel
+                        // shorter than the band.
+                        DrawToneWireframeVertical(item, barX, top + y + rowHeight, gridWidth, gridHeight, barWidth, rowHeight - 1, 0, reversed, export);
+                    }
+                    finally
+                    {
+                        lmtlq.dycla(previousClip);
+                    }
                 }
             }
             else
@@ -380,8 +398,14 @@
                     this.DrawPaletteFillHorizontal(fillStyle, rect, fill, clipRect, false);
                     RectangleRD previousClip = m_rd.GetClipRect();
                     m_rd.SetClipRect(clipRect);
-                    DrawToneWireframeVertical(item, barX, top + y + rowHeight, gridWidth, gridHeight, barWidth, rowHeight - 1, 0, reversed, false);
-                    m_rd.SetClipRect(previousClip);
+                    try
+                    {
+                        DrawToneWireframeVertical(item, barX, top + y + rowHeight, gridWidth, gridHeight, barWidth, rowHeight - 1, 0, reversed, false);
+                    }
+                    finally
+                    {
+                        m_rd.SetClipRect(previousClip);
+                    }
                 }
             }
 
@@ -504,8 +528,14 @@
                         this.DrawPaletteFillHorizontal(fillStyle, rect, fill, clipRect, export);
                         RectangleRD previousClip = lmtlq.dyckz();
                         lmtlq.dycla(clipRect);
-                        DrawToneWireframeVertical(item, barX, labelY + rowHeight, gridWidth, gridHeight, barWidth, rowHeight - 1, index, reversed, export);
-                        lmtlq.dycla(previousClip);
+                        try
+                        {
+                            DrawToneWireframeVertical(item, barX, labelY + rowHeight, gridWidth, gridHeight, barWidth, rowHeight - 1, index, reversed, export);
+                        }
+                        finally
+                        {
+                            lmtlq.dycla(previousClip);
+                        }
                     }
                 }
                 else
@@ -515,8 +545,14 @@
                         this.DrawPaletteFillHorizontal(fillStyle, rect, fill, clipRect, false);
                         RectangleRD previousClip = m_rd.GetClipRect();
                         m_rd.SetClipRect(clipRect);
-                        DrawToneWireframeVertical(item, barX, labelY + rowHeight, gridWidth, gridHeight, barWidth, rowHeight - 1, index, reversed, false);
-                        m_rd.SetClipRect(previousClip);
+                        try
+                        {
+                            DrawToneWireframeVertical(item, barX, labelY + rowHeight, gridWidth, gridHeight, barWidth, rowHeight - 1, index, reversed, false);
+                        }
+                        finally
+                        {
+                            m_rd.SetClipRect(previousClip);
+                        }
                     }
                 }
 
